When creating a protocol from a template fails, for instance because the entered name is rejected, the user gets an error box and the command ends. The dialog is already gone by then, so the chosen template, the typed name and the picked source protocols are lost and all have to be entered again. After such a failure the user should land back in the same dialog with those entries still there, free to correct them and confirm again, or to cancel. Errors from anywhere else in the command should still be shown once and end it, as they do today.

Today ExecuteDefault wraps everything in a single try. The template scan, the AddProtocolDialog and the call to CreateNewProtocolFromTemplate all sit under it, and the one catch shows the exception through AppFramework.Face.ShowException. That treats every failure alike: show a box and finish. For the scan or for opening the dialog that is right, because there is nothing to go back to. For the creation call it is harsh, because at that moment the user has just finished filling in a form.

The cause is where the exception travels. CreateNewProtocolFromTemplate is called inside the using block that owns the dialog. When it throws, control leaves the using block first, the dialog is disposed, and only then does the catch show the error. By the time the user reads what went wrong, the object holding SelectedTemplate, ProtocolName and SourceProtocols has been thrown away. The only way on is to run the command again and fill in a blank dialog.

Creation is also the step where a correctable failure is most likely. I have to infer the reasons, since the rules for a valid protocol live behind the GUI module, but a name that clashes or is not allowed, or a source protocol that does not suit the template, are probable ones. Each is something the user can fix by changing one field, which is exactly when losing the other fields hurts.

So the creation call needs its own catch, inside the lifetime of the dialog, and the dialog has to be shown again after the error box. I put the dialog handling in CreateProtocolFromDialog, which keeps one AddProtocolDialog instance in a using block and loops. Any result other than OK finishes the loop. On OK it asks TryCreateProtocol to do the work and finishes only if that returns true. TryCreateProtocol makes the same call with the same three properties, and on an exception shows it and returns false.

The obvious alternative is to build a fresh dialog after a failure and fill it with the previous values. Apart from showing and disposing it, the only things this command uses on the dialog are a constructor taking the storage and three properties that it reads. Prefilling would need a way to set them, which means reaching into the dialog class for something the existing instance already holds. Showing the same instance again is smaller and keeps the change in the command.

Another option is to validate the entries before calling CreateNewProtocolFromTemplate, so that bad input never reaches it. That would copy rules into the command that belong to the module or the storage, and it would still not help when creation fails for a reason no check foresees. Reacting to the failure itself covers every reason. I also leave the breadth of the catch at Exception, as it is now, because I have no grounds for sorting exception types into correctable and hopeless ones; a user facing a hopeless one can press cancel.

Showing the instance twice is sound for a Windows Forms dialog. A form opened with ShowDialog is hidden on closing and not disposed, so its controls and their contents survive until the using block ends. AddProtocolDialog is disposable and returns a DialogResult from ShowDialog, so it is probably an ordinary form. What still has to be checked is whether it fills its template list or clears its name box in a Load handler, because Load can run again on the second ShowDialog. If it does, the entries would be reset there, and the dialog would need a small correction of its own.

Take a user who picks a completed template, types the name Assay 7 and confirms, and suppose creation throws for that name. Under the present code the exception leaves the using block, the dialog is disposed, one error box appears and the command is over. Under the new code TryCreateProtocol shows the same error box with the same header and returns false, the loop goes round, and the dialog opens again from the same instance. The user changes the name to Assay 8 and confirms; creation succeeds, TryCreateProtocol returns true and the loop ends.

Take the same first attempt, but the user gives up after the error and cancels the reopened dialog. The present code never offers that choice. In the new code ShowDialog returns something other than OK, the loop finishes, no further creation call is made, and no extra message appears. A run where the first creation succeeds behaves as before: one dialog, one call, done. So does a run where the user cancels at once: one dialog and no call.

The loop cannot spin on its own. Each pass goes through ShowDialog, which waits for the user, and every failed attempt is preceded by an explicit OK. Somebody who keeps confirming a hopeless combination keeps getting the error, but each round is their own decision and cancelling is always one click away.

The outer try in ExecuteDefault stays, with a narrower job. It still catches failures in the scan, in constructing the dialog and in ShowDialog, including a second ShowDialog, and these end the command after one error box. An exception from reading one of the dialog's three properties now falls on the creation side, since they are read as arguments inside TryCreateProtocol. That seems right to me, because those values come from what the user entered and reopening is the helpful answer there too.

With two catch sites the call to ShowException would stand twice with identical arguments. I put it in a small ShowError method so that the header, the detail flag and the OK button stay the same whichever path reports the problem. The comments also need care: the file header, the note on the constructor's AppFramework assignment and the comment above the try all describe a single catch for everything, which stops being true. I correct them and state the new rule on the class and on ExecuteDefault.

One risk deserves a look outside this command. If CreateNewProtocolFromTemplate can throw after it has already stored something, a second attempt could leave a half-made protocol beside the good one. That risk exists now, since a user can simply run the command again, but returning to the dialog makes a second attempt more natural. Whether creation is all or nothing has to be checked in the module. Likewise, if the module swallows some failures without throwing, the command will count those as success, just as it does today.

For callers nothing moves: the GUI module constructs the command with itself and the framework, and that constructor keeps its signature. A test should pin that a throwing creation followed by a succeeding one yields one error, two creation calls and two showings of one dialog instance; that a cancel after a failure yields one call and one error; and that an exception from the dialog itself yields one error and no reopening. Because the command constructs a real dialog, these are easiest to confirm by hand first, paying particular attention to whether the template, name and source protocols are still filled in.

@@ -3,8 +3,10 @@
  * storage. ExecuteDefault first scans the storage's templates for a completed one. Only if it
  * finds one does it open AddProtocolDialog over the same storage, and on OK it passes the chosen
  * template, the entered name and the dialog's source protocols to CreateNewProtocolFromTemplate.
- * With no completed template it shows an information box instead, and any exception along the way
- * is reported through AppFramework.Face.
+ * If that call fails, the error is shown and the same dialog instance opens again, so the user can
+ * correct the entries or cancel. With no completed template it shows an information box instead of
+ * the dialog. Every exception is reported through AppFramework.Face, but only one from outside
+ * the creation step ends the command.
  */
 using System;
 using draraLix.ApplicationFramework4;
@@ -18,6 +20,11 @@
     /// <summary>
     /// Provides methods for creating a new protocol. 
     /// </summary>
+    /// <remarks>
+    /// A failed creation does not end the command. The user returns to the dialog that was
+    /// just confirmed and can change the template, the name or the source protocols before
+    /// trying again.
+    /// </remarks>
     internal class AddProtocolCommand : StandardCommand
     {
         // ================================================================
@@ -44,8 +51,8 @@
             // The GUI module is the only route to the protocol storage and to protocol creation;
             // when it is null, ExecuteDefault does nothing.
             this._guiModule = guiModule;
-            // Must be set here because ExecuteDefault shows both its information message and
-            // caught exceptions through AppFramework.Face.
+            // Must be set here because the information message and all caught exceptions,
+            // including those of a failed creation, are shown through AppFramework.Face.
             AppFramework = appFramework;
         }
 
@@ -86,14 +93,18 @@
         }
 
         //-----------------------------------------------------------------
+        /// <summary>
+        /// Lets the user create a protocol from a completed template. The dialog is offered
+        /// again after a failed creation until a protocol is created or the user cancels.
+        /// </summary>
         public override void ExecuteDefault()
         {
             // Show a dialog for selecting the template
             if (_guiModule != null && _guiModule.ProtocolStorage != null)
             {
-                // One try covers the template scan, the dialog and the creation call, so an
-                // exception from any of them appears as an error box instead of leaving the
-                // command.
+                // This try covers the template scan and the dialog itself. An exception from
+                // them appears as an error box and ends the command. A failed creation is
+                // caught in TryCreateProtocol instead, while the dialog still exists.
                 try
                 {
                     bool haveTemplatesToSelectFrom = false;
@@ -116,15 +127,7 @@
 
                     if (haveTemplatesToSelectFrom)
                     {
-                        // The using block disposes the dialog whether or not the user confirms it.
-                        using (AddProtocolDialog addProtocolDialog = new AddProtocolDialog(_guiModule.ProtocolStorage))
-                        {
-                            if (addProtocolDialog.ShowDialog() == DialogResult.OK)
-                            {
-                                // Creation runs only on OK; any other dialog result skips it.
-                                _guiModule.CreateNewProtocolFromTemplate(addProtocolDialog.SelectedTemplate, addProtocolDialog.ProtocolName, addProtocolDialog.SourceProtocols);
-                            }
-                        }
+                        CreateProtocolFromDialog();
                     }
                     else
                     {
@@ -135,7 +138,7 @@
                 }
                 catch (Exception ex)
                 {
-                    AppFramework.Face.ShowException(Resources.Messages.MessageBoxHeader_Error, ex, true, MessageBoxButtons.OK);
+                    ShowError(ex);
                 }
             }
         }
@@ -155,5 +158,69 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Shows the dialog until a protocol is created or the user cancels.
+        /// </summary>
+        private void CreateProtocolFromDialog()
+        {
+            // One dialog instance serves all attempts, because it holds the user's entries.
+            // The using block disposes it only after the last attempt.
+            using (AddProtocolDialog addProtocolDialog = new AddProtocolDialog(_guiModule.ProtocolStorage))
+            {
+                bool finished = false;
+                while (!finished)
+                {
+                    if (addProtocolDialog.ShowDialog() == DialogResult.OK)
+                    {
+                        // A failed creation leaves the flag false and the dialog opens again.
+                        finished = TryCreateProtocol(addProtocolDialog);
+                    }
+                    else
+                    {
+                        // Any result other than OK ends the command without a creation.
+                        finished = true;
+                    }
+                }
+            }
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Creates a protocol from the entries of the confirmed dialog and shows the error
+        /// if that fails.
+        /// </summary>
+        /// <param name="addProtocolDialog">The confirmed dialog.</param>
+        /// <returns>True if the protocol was created, false if the creation failed.</returns>
+        private bool TryCreateProtocol(AddProtocolDialog addProtocolDialog)
+        {
+            bool created = false;
+            try
+            {
+                _guiModule.CreateNewProtocolFromTemplate(addProtocolDialog.SelectedTemplate, addProtocolDialog.ProtocolName, addProtocolDialog.SourceProtocols);
+                created = true;
+            }
+            catch (Exception ex)
+            {
+                ShowError(ex);
+            }
+
+            return created;
+        }
+
+        //-----------------------------------------------------------------
+        /// <summary>
+        /// Shows an exception in an error box.
+        /// </summary>
+        /// <param name="ex">The exception to show.</param>
+        private void ShowError(Exception ex)
+        {
+            AppFramework.Face.ShowException(Resources.Messages.MessageBoxHeader_Error, ex, true, MessageBoxButtons.OK);
+        }
+
+        #endregion
     }
 }
